Player engines publish a speed that other scripts (engine glow, animation) read, but that value is a running total of per-frame steps rather than the particle start speed itself. If the particle system's start speed is not 0 in the inspector, the published value stays offset from it forever. If several engines feed the same player slot, each one adds its own step, so the value moves too fast. An engine whose ship is tagged Player and also sits under PLAYER_1 or PLAYER_2 gets the step applied twice per frame. Near the target it overshoots and never settles. Player engines should move by one eased step per frame, and each slot should publish the engine's real start speed.

In `Update`, the throttle section works out a target speed from the axes, `(thro - brake) * 8 + 12`. It takes `diff` as the distance from the particle system's current `startSpeed` and clamps that to -0.5..1. Then come three independent checks: a parent tag of "Player", a grandparent named "PLAYER_1", and a grandparent named "PLAYER_2". Each matching check does two things: it adds `diff` to its static field (`engineSpeedPla`, `engineSpeedPla1`, `engineSpeedPla2`) and it adds `diff` to `GetComponent<ParticleSystem> ().startSpeed`.

That arrangement has two faults, and both come from treating the published speed and the particle speed as two totals that are meant to stay in step.

The first fault is that the static fields never equal the start speed unless both began at the same number. The statics start at 0, but the particle system's start speed is whatever the inspector holds. Say the start speed is 5 and there is no input, so the target is 12. On the first frame `diff` is 1: the start speed becomes 6 and `engineSpeedPla` becomes 1. Once the particles reach 12, `engineSpeedPla` stops at 7. The engine glow multiplies `engineSpeedPla` and `engineSpeedPla1` by its sensitivity, and the animation controller does the same with `engineSpeedPla2`. So both of those scripts run 5 units low for the whole game. The same offset shows up if several engine objects share one slot. Each engine adds its own `diff` to the same static every frame, so two engines under one "Player" ship move `engineSpeedPla` twice as fast as either particle system, and it ends up wherever that accumulated sum lands.

The second fault is that the three checks are not exclusive. Nothing stops a ship tagged "Player" from sitting under a PLAYER_1 object. For such an engine the start speed is increased by `diff` twice in one frame, while `diff` was clamped on the assumption that it would be applied once. The comment beside the clamp promises that speed rises at most 1 and falls at most 0.5 per frame, and that is not true here. Near the target the doubled step makes the engine oscillate. From a start speed of 11.5 aiming at 12, `diff` is 0.5 and gets applied twice, which gives 12.5. The next frame `diff` is -0.5, applied twice, which gives 11.5. The engine flips between the two values indefinitely and never settles on 12.

The fix follows from the cause. The step must be applied to the particle system exactly once for any player engine, however many player checks it matches. After that, every matching slot should be assigned the resulting start speed, not incremented. Assignment makes the published number a reading of the particles rather than a parallel total. That removes the inspector offset, and it stops two engines in one slot from compounding each other: each writes the same value, as long as they have the same start speed.

I also considered keeping the increments and seeding the statics from `startSpeed` in `Start`. That repairs the offset for one engine, but it does nothing about two engines sharing a slot or the double step. Another option was an `else if` chain between the three checks. That would stop the double step, but it would also stop publishing to `engineSpeedPla1` for a "Player"-tagged ship under PLAYER_1, which today does receive a value. So I group the three checks under a single condition, step the speed once, read it back, and then write it to each matching field. Every field that receives a value today still receives one.

To make the three conditions read identically in both regions of `Update`, I compute them once per frame as locals right after `EmitAndSpeed` is fetched: `isPla` from `objTag`, and `isPla1`/`isPla2` from the grandparent's name with the existing null check. I keep them per frame rather than caching them in `Start` on purpose. Today the grandparent lookup happens every frame, and an engine that is re-parented after it starts should keep following its new parent exactly as it does now. The on/off region switches to these locals with the same meaning and the same order, so the emission and early-return behaviour does not change.

Inside the grouped block I use `EmitAndSpeed` for the step and the read-back. It is the same component the old lines fetched with `GetComponent<ParticleSystem> ()`, and it is also what `diff` was computed from. The step and its reference point are then visibly the same object. I leave the AI branches alone. They already assign `aiSpeed` directly to both the static and the start speed, so they do not have either fault.

There are edge cases to check. An engine whose flag is off still returns before the throttle section, so its static keeps the last published value and its start speed stays put, as before. An engine that matches no player check and no AI tag still gets nothing, because the grouped condition is false. When the inspector start speed is 0 and only one engine uses a slot, the old and new lines publish identical numbers every frame, because the running total and the actual value coincide in that case. Callers that read `engineSpeedPla`, `engineSpeedPla1` or `engineSpeedPla2` see different numbers only in the cases that were wrong. Callers that write the on/off flags, such as the crash handlers, are unaffected.

The debug `print` already reports `engineSpeedPla` alongside the target. For a "Player" engine it now shows the real start speed, which makes it more useful, so I leave it as it is. The `engineParticleSpeedSensitivity` field stays unused. Wiring it in would change every published value and belongs to a separate decision.

The comments need to be updated to match. The class header says the result is published in a static field. I make it state that the published value is the start speed itself, and that a player engine takes one eased step per frame even when it matches several checks. The clamp comment's promise of "at most 1 up, at most 0.5 down" becomes true for every player engine, so I say that the step is applied once per frame. I also put a short comment over the grouped block explaining why it assigns instead of adding.

A test should pin down several things. A single "Player" engine with an inspector start speed of 5 and no input should publish 6 after one frame, and then track the start speed exactly up to 12. An engine tagged "Player" under PLAYER_1 starting at 11.5 should reach 12 and stay there, with both `engineSpeedPla` and `engineSpeedPla1` reading 12, rather than alternating between 12.5 and 11.5. Two engines under the same "Player" ship with equal start speeds should leave `engineSpeedPla` equal to that start speed, not to twice the accumulated steps. With the slot's flag false, the static should hold its previous value and emission should be off.

Beyond those regions nothing else needs to move. The static field names and types stay as they are, so the glow and animation scripts compile unchanged and keep reading the same fields.

@@ -2,9 +2,11 @@
  * Drives an engine particle system from its parent ship's state. Start reads the parent's tag.
  * Each Update first checks that ship's shared on/off flag, turning emission off and returning
  * early when the flag is false. Otherwise it changes the particle start speed and publishes the
- * result in a static engineSpeed field that other scripts read. Ships tagged Player, or whose
- * grandparent is named PLAYER_1 or PLAYER_2, follow the throttle and brake axes; ships tagged
- * Ai_1, Ai_2 or Ai_3 follow their rigidbody speed.
+ * resulting start speed in a static engineSpeed field that other scripts read. Ships tagged
+ * Player, or whose grandparent is named PLAYER_1 or PLAYER_2, follow the throttle and brake axes;
+ * a player engine moves its start speed by one eased step per frame even when it matches more than
+ * one of these, and every matching field receives that same start speed. Ships tagged Ai_1, Ai_2
+ * or Ai_3 follow their rigidbody speed.
  */
 using UnityEngine;
 
@@ -42,10 +44,14 @@
 	void Update () {
 		#region Setting Reference
 		ParticleSystem EmitAndSpeed = GetComponent<ParticleSystem>();
+		Transform grandParent = transform.parent.parent;
+		bool isPla = objTag == "Player";
+		bool isPla1 = grandParent != null && grandParent.name == "PLAYER_1";
+		bool isPla2 = grandParent != null && grandParent.name == "PLAYER_2";
 		#endregion
 
 		#region Setting engine turn on/off status during collision
-		if (objTag == "Player") {
+		if (isPla) {
 			if (engineOnPla == true) {
 				EmitAndSpeed.enableEmission = true;
 			} else {
@@ -53,7 +59,7 @@
 				return;
 			}
 		}
-		if (transform.parent.parent != null && transform.parent.parent.name == "PLAYER_1") {
+		if (isPla1) {
 			if (engineOnPla1 == true) {
 				EmitAndSpeed.enableEmission = true;
 			} else {
@@ -61,7 +67,7 @@
 				return;
 			}
 		}
-		if (transform.parent.parent != null && transform.parent.parent.name == "PLAYER_2") {
+		if (isPla2) {
 			if (engineOnPla2 == true) {
 				EmitAndSpeed.enableEmission = true;
 			} else {
@@ -104,8 +110,9 @@
 		float controllerSpeed = (thro - brake) * 8 + 12;
 
 		float diff = controllerSpeed - EmitAndSpeed.startSpeed;
-		// The step is limited to -0.5..1 per frame, so speed rises at most 1 and falls at most
-		// 0.5. For example, a start speed of 5 aiming at 12 gives a step of 1.
+		// The step is limited to -0.5..1 and is applied once per frame, so speed rises at most 1
+		// and falls at most 0.5 even for an engine that matches several player checks. For
+		// example, a start speed of 5 aiming at 12 gives a step of 1.
 		diff = Mathf.Clamp(diff, -0.5f, 1f);
 		print ("cont: " + controllerSpeed + ", speed: " + engineSpeedPla + ", tag: " + objTag);
 
@@ -113,17 +120,22 @@
 		// directly rather than eased.
 		aiSpeed = transform.parent.GetComponent<Rigidbody> ().velocity.magnitude * AiSpeedSensitivity;
 
-		if (objTag == "Player") {
-			engineSpeedPla += diff;
-			GetComponent<ParticleSystem> ().startSpeed += diff;
-		}
-		if (transform.parent.parent != null && transform.parent.parent.name == "PLAYER_1") {
-			engineSpeedPla1 += diff;
-			GetComponent<ParticleSystem> ().startSpeed += diff;
-		}
-		if (transform.parent.parent != null && transform.parent.parent.name == "PLAYER_2") {
-			engineSpeedPla2 += diff;
-			GetComponent<ParticleSystem> ().startSpeed += diff;
+		// A player engine steps its start speed once, then every matching slot publishes that
+		// start speed itself rather than a running total of steps, so the published value cannot
+		// drift from the particles when the inspector start speed is not 0 or when several
+		// engines share one slot.
+		if (isPla || isPla1 || isPla2) {
+			EmitAndSpeed.startSpeed += diff;
+			float playerSpeed = EmitAndSpeed.startSpeed;
+			if (isPla) {
+				engineSpeedPla = playerSpeed;
+			}
+			if (isPla1) {
+				engineSpeedPla1 = playerSpeed;
+			}
+			if (isPla2) {
+				engineSpeedPla2 = playerSpeed;
+			}
 		}
 
 		if (objTag == "Ai_1") {
